When a completed piece is dropped back over the art drawer, or the world refuses to place it, it snaps back to its slot in the drawer within the same frame. The sudden jump reads as a glitch and gives no sense of where the piece went. The piece should glide back to where the drag began, and the drag indicator should reappear only once it has arrived. Designers should be able to tune the duration and easing from the inspector, and a duration of zero should keep today's instant snap. Grabbing a piece again while it is still gliding must work cleanly.

Today the failure path of OnEndDrag does the return in one step. After DrawerDelegate.UnFocus() it assigns theDragStartPosition straight to the RectTransform's anchoredPosition, resets theInsideDrawerFlag, calls UpdateGraphic and switches DragIndicator back on. That path runs whenever the piece is released over the drawer, and whenever DrawerDelegate.SetPlacement rejects it. In both cases the piece disappears from under the finger and reappears in its slot in the same frame. The file already imports DG.Tweening and never uses it, so animating this return fits the code's own tooling.

I give the component two inspector fields, ReturnDuration in seconds (default 0.25) and ReturnEase (default Ease.OutCubic), plus a private Tween reference. The return itself moves into one small method. When ReturnDuration is zero or less, the method does exactly what the old lines did: it sets anchoredPosition to theDragStartPosition and shows DragIndicator. Otherwise it starts a tween that drives anchoredPosition to the start position over that duration with that ease. The indicator comes back in OnComplete, and the stored reference is cleared in OnKill.

For the tween I use DOTween.To with a getter and setter on anchoredPosition, not the DOAnchorPos shortcut. The core DOTween.To API is guaranteed by the library the file already uses. The RectTransform shortcuts depend on an optional module being enabled in the project, and I would rather not rely on that. With a Vector2 end value, overload resolution picks the Vector2 version of To.

Clearing the reference in OnKill rather than in OnComplete covers both ways a tween can end. With the default autoKill, a tween that finishes naturally is killed right after it completes. A forced Kill fires OnKill as well. So a non-null reference always means a live tween, and I can test for null instead of checking IsActive on a reference to a tween that is already dead.

The awkward case is a second grab while the piece is still gliding. theDragFlag is already false by then, so OnBeginDrag accepts the new placement drag. It then records theDragStartPosition from the current anchoredPosition, which would be a point partway along the glide. If that second drag also failed, the piece would return to that mid-air point and leave its slot for good. To prevent this, OnBeginDrag calls Kill(true) on any running return tween before it records the start. Kill(true) completes the tween first, so anchoredPosition is the true slot position when it is read. Completing the tween also fires OnComplete, which turns DragIndicator on. A few lines further down, the same branch still turns it off, so the visible state ends up right. The piece may jump slightly under the finger at that moment. I accept that, because OnDrag moves the piece by pointer deltas and the jump does not build up.

I also kill the tween in OnDestroy. World may drop or rebuild placements, and a tween still writing to a destroyed RectTransform would throw. There is no OnDestroy in the class yet, so this is a plain addition.

I am leaving some things alone. The scroll routing is unchanged. So is the success path, which still calls LockDrawer(false) and never tweens, because the piece is placed. OnApplicationFocus still goes through OnEndDrag. If focus is lost during a placement drag and the piece is not placed, it now starts its glide instead of snapping, and that is the same behaviour as any other failed drop. CheckVisibility keeps working during the glide because it reads the current world corners each frame. Inside the failure branch, the position write now happens after UpdateGraphic instead of before. With theInsideDrawerFlag set to true, UpdateGraphic only sets the animator's IsLarge flag to false, so the order does not matter.

A worked example: a piece starts at (0, 0) and is dragged to (300, 400), then released over the drawer. Today it sits at (0, 0) in the very next frame, with the indicator already visible. With the defaults it moves over 0.25 seconds. At 0.125 seconds OutCubic has covered 1 − 0.5³ = 0.875 of the way back, so the piece is at (37.5, 50). It reaches (0, 0) at 0.25 seconds, and only then does the indicator appear. With ReturnDuration set to 0, the result is identical to today.

Two comments become untrue and need updating: the class header, which says the piece simply returns to its start position, and the comment inside OnEndDrag. Both should say that the piece glides back.

A test should check several things. With a zero duration, the position and indicator are restored at once. With a positive duration, the position reaches theDragStartPosition only when the tween finishes, and the indicator stays hidden until then. A grab during the glide records the slot position rather than an intermediate one. Destroying the piece mid-glide leaves no live tween behind.

@@ -3,7 +3,8 @@
  * completed piece can be dragged out of the drawer onto the world. OnBeginDrag decides whether
  * each gesture goes to the parent ScrollRect, so the drawer still scrolls, or is kept as a
  * placement drag. On release outside the drawer the piece asks the drawer delegate to place it,
- * and if that fails it returns to its start position. Tapping an unfinished piece offers to open
+ * and if that fails, or it is released over the drawer, it glides back to its start position over
+ * ReturnDuration seconds (at once when that is zero or less). Tapping an unfinished piece offers to open
  * its puzzle, and CheckVisibility, called each frame by World, hides content that is off screen.
  */
 using System;
@@ -66,6 +67,17 @@
         public IArtDrawer DrawerDelegate;
 
         /// <summary>
+        /// Seconds a piece that is not placed takes to glide back to its start position, and the
+        /// ease of that glide. Zero or less puts it back at once.
+        /// </summary>
+        public float ReturnDuration = 0.25f;
+        public Ease ReturnEase = Ease.OutCubic;
+        /// <summary>
+        /// The running glide back to the start position, or null when none is running.
+        /// </summary>
+        Tween theReturnTween;
+
+        /// <summary>
         /// Each gesture starts as inside the drawer. When the drawer is locked, clearing
         /// pointerDrag stops the event system from sending drag events to this object.
         /// </summary>
@@ -87,6 +99,11 @@
                 theParentScrollRect?.OnBeginDrag(data);
             } else if (!theDragFlag && !DrawerDelegate.IsDrawerLocked) {
                 theDragFlag = true;
+                // A piece grabbed while still gliding back is first finished at its start
+                // position, so the recorded start is never a point along the way.
+                if (theReturnTween != null) {
+                    theReturnTween.Kill(true);
+                }
                 theDragCamera = DrawerDelegate.Camera;
                 theCanvasScaler = GetComponentInParent<CanvasScaler>();
                 theDragStartPosition = GetComponent<RectTransform>().anchoredPosition;
@@ -114,16 +131,15 @@
                 theDragFlag = false;
                 DrawerDelegate.LockDrawer(false);
                 // Placement is tried only when the piece is released outside the drawer.
-                // Otherwise, or if the world rejects it, the piece goes back to its start position
-                // and the camera returns to the whole island.
+                // Otherwise, or if the world rejects it, the piece glides back to its start
+                // position and the camera returns to the whole island.
                 if (!theInsideDrawerFlag && DrawerDelegate.SetPlacement(this)) {
                     DrawerDelegate.LockDrawer(false);
                 } else {
                     DrawerDelegate.UnFocus();
-                    GetComponent<RectTransform>().anchoredPosition = theDragStartPosition;
                     theInsideDrawerFlag = true;
                     UpdateGraphic();
-                    DragIndicator.SetActive(true);
+                    ReturnToStart();
                 }
             }
             // Cleared in every case so the next gesture decides its routing afresh.
@@ -179,6 +195,32 @@
         }
 
         /// <summary>
+        /// Moves the piece back to where its drag began over ReturnDuration seconds with
+        /// ReturnEase, and shows the drag indicator again once it has arrived.
+        /// </summary>
+        void ReturnToStart() {
+            var anchor = GetComponent<RectTransform>();
+            if (ReturnDuration <= 0) {
+                anchor.anchoredPosition = theDragStartPosition;
+                DragIndicator.SetActive(true);
+                return;
+            }
+            theReturnTween = DOTween.To(() => anchor.anchoredPosition, value => anchor.anchoredPosition = value, theDragStartPosition, ReturnDuration)
+                .SetEase(ReturnEase)
+                .OnComplete(() => DragIndicator.SetActive(true))
+                .OnKill(() => theReturnTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running glide so it never writes to a destroyed transform.
+        /// </summary>
+        void OnDestroy() {
+            if (theReturnTween != null) {
+                theReturnTween.Kill();
+            }
+        }
+
+        /// <summary>
         /// Leaving the drawer enlarges the graphic, plays a sound, vibrates and asks the drawer to
         /// focus this puzzle; returning to it only shrinks the graphic.
         /// </summary>
